On the user management page, after Expired or Activation reloads the grid, the selection stays on the same row position even if the refreshed list puts another user there. The acted-on user should remain selected, or nothing if no longer in the grid, so the next action cannot hit someone else.

Both the Expired and Activation handlers take the user id from cell 1 of dgrGrid.SelectedItem, run their stored procedure and then call this.DataBind(). Binding runs OnDataBinding, which queries sp_scUserGetAll again, so the rows after the action come from a fresh result. The grid, however, remembers its selection only as SelectedIndex, a position. Nothing ties that position back to the user the administrator picked, so a change in the number or order of rows can move the highlight to someone else.

Suppose the user with id 7 is selected at index 2 and, before Activation is pressed, another user is created who comes back earlier in the result. The procedure correctly receives 7, but after the rebind index 2 holds, say, id 5 and id 7 sits at index 3. Today the selection stays at 2, so a second press of Activation toggles user 5. With the selection restored by id, the index becomes 3 and the second press goes to user 7 again. If the list comes back unchanged, the index is 2 both before and after, as now.

I could simply clear the selection after each rebind, but then an administrator who toggles a user and wants to toggle back has to pick the row again, which works today whenever the order is stable. Remembering the text of cell 1 and looking for it in the rebound rows keeps that convenience, and it relies on the same cell the handlers already use for the id. Both handlers need the same treatment, so one shared private method is better than two copies of the loop. The initial load has no selection to carry over and can keep its plain bind.

If the user is not among the rebound rows, the index becomes -1 and the selection is empty, which is safer than pointing at a stranger or past the last row. I set the index only after binding succeeds, so a failing query still reaches the existing catch with the selection untouched. A test should cover a row appearing ahead of the selected user, the selected user disappearing, and an unchanged list, for both buttons.

@@ -142,6 +142,24 @@
 			// Runs on every bind, so each DataBind call queries sp_scUserGetAll again.
 			daUsers.Fill(dsUsers1, "sp_scUserGetAll");
 		}
+
+		/// <summary>
+		/// Rebinds the page and keeps the same user selected, whatever row he is on now
+		/// </summary>
+		private void RebindSelectedUser()
+		{
+			string userId = dgrGrid.SelectedItem.Cells[1].Text;
+			int selectedIndex = -1;
+
+			this.DataBind();
+			// The grid keeps only the row position, which may belong to another user by now.
+			foreach (DataGridItem item in dgrGrid.Items)
+			{
+				if (item.Cells[1].Text == userId)
+					selectedIndex = item.ItemIndex;
+			}
+			dgrGrid.SelectedIndex = selectedIndex;
+		}
 		#endregion
 
 		#region EventHandlers
@@ -223,7 +241,7 @@
 					sqlComm.Parameters.Add("@IdUser",int.Parse(dgrGrid.SelectedItem.Cells[1].Text));
 					sqlComm.ExecuteNonQuery();
 					// Rebinding reloads the grid so it reflects the expired user.
-					this.DataBind();
+					RebindSelectedUser();
 				}
 				catch (Exception ex)
 				{
@@ -263,7 +281,7 @@
 					// bool.Parse throw into the catch.
 					sqlComm.Parameters.Add("@Active", !bool.Parse(dgrGrid.SelectedItem.Cells[10].Text));
 					sqlComm.ExecuteNonQuery();
-					this.DataBind();
+					RebindSelectedUser();
 				}
 				catch (Exception ex)
 				{
